The error dialog can only hand over an error as the report's XML, whether it is copied or saved. Someone who wants to paste the problem into a mail or chat gets markup instead of the readable fields they see in the dialog. Please give the dialog a separate command that puts those fields on the clipboard as plain text: date, message, source, module, thread and details. Fields that have no value should be left out, and the date should read the same under any regional setting. The existing copy and save must keep producing exactly the XML they do today.

The dialog has four commands, and only two of them let the error leave it. Copy passes the report's GetXml result to SetClipboardText, and save, according to the class comment, writes the same XML to a file. Both suit a tool that reads the report back. Neither suits a person who wants to paste a few lines into a message, because the fields the dialog displays are only reachable there by reading them off the screen or out of markup.

The need is therefore for a second textual form, not for a different report. I add one command beside the existing copy, called CopyAsTextCommand, wired in the constructor with DelegateCommandEx like its neighbours. Its handler builds a short text from the view model's own properties and sends it through the same SetClipboardText call that the XML copy uses, so no new service or dependency is involved.

I considered changing what the current copy command puts on the clipboard, perhaps by putting the text above the XML. That would break anyone who pastes the result into something that parses it, so the XML path stays alone. I also considered deriving the text from the report object. The only thing I see it offer here is GetXml, and picking fields back out of XML would tie this class to the report's layout. The properties already hold what the dialog displays, which is precisely what should be copied.

Take an InvalidOperationException with the message "Queue is empty", the source "Worker", a module "Worker.dll" and thread 7, opened at nine minutes past two on 5 March 2024. Today the only clipboard content available for it is the XML string. With the new command the clipboard gets "Date: 2024-03-05T14:09:00", then "Message: Queue is empty", "Source: Worker", "Module: Worker.dll" and "Thread: 7", each on its own line, followed by an empty line and the details text. The old command still gives the XML for the same error.

The second case is an exception that was created but never thrown. It has no source and no target site, so Source is null and Module is most likely null too. A naive join would leave the bare labels "Source: " and "Module: " in the text, which looks like a fault in the copy. The helper that writes a labelled line skips null or blank values, so the result holds only the date, message and thread lines before the details. If the details are blank as well, the empty separator line is also left out.

The date needs a little care. A plain ToString follows the current culture, so the same error would read day first on one machine and month first on another. The "s" format is defined to be independent of culture and sorts well, so I use it without needing a format provider. The value is the Date the dialog already holds, not a new reading of the clock, so copying twice yields the same line. Details is read when the command runs, so the text carries whatever the property holds then.

Outside the handler, the file needs an import for StringBuilder, and the class comment has to change, since it counts four commands and describes only the XML output. The comment should also say that Init has to run first for the text to mean anything: before it the command would not fail, but it would copy a default date and thread 0. The dialog's view probably needs a button bound to the new command, which is separate work.

A test should use a fake interaction service and pin the full text for an exception with every field set, the absence of the source and module labels for one that was never thrown, and the date line under two different cultures. It should also check that CopyToClipboardCommand still passes on the GetXml result unchanged, since that is the promise to existing users.

@@ -1,15 +1,17 @@
 /*
  * Backs an error dialog for one exception. Init builds an ErrorReport and fills the displayed
- * fields, and four commands then act on that report. Copy and save both write the report's XML,
+ * fields, and five commands then serve the dialog. Copy and save both write the report's XML,
  * either to the clipboard through the interaction service or to a file through the save dialog and
- * the file manager taken from the injected file system. Ignore ends the dialog with a true result,
- * while abort kills the current process. Init must run before copy or save, since both read the
- * report it creates.
+ * the file manager taken from the injected file system. Copy as text puts the displayed fields on
+ * the clipboard as plain text instead. Ignore ends the dialog with a true result, while abort kills
+ * the current process. Init must run before any copy or save, since they read the report it creates
+ * or the fields it fills.
  */
 #region using
 
 using System;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using IxneDor.Interfaces;
 using IxneDor.SystemEnvironment;
@@ -40,6 +42,7 @@
 
 
         public IDelegateCommand CopyToClipboardCommand { get; private set; }
+        public IDelegateCommand CopyAsTextCommand { get; private set; }
         public IDelegateCommand SaveToFileCommand { get; private set; }
         public IDelegateCommand IgnoreCommand { get; private set; }
         public IDelegateCommand AbortProgramCommand { get; private set; }
@@ -54,6 +57,7 @@
             _currentProcessManager = currentProcessManager;
             _appInfoProvider = appInfoProvider;
             CopyToClipboardCommand = new DelegateCommandEx(OnCopyToClipboardExecuted);
+            CopyAsTextCommand = new DelegateCommandEx(OnCopyAsTextExecuted);
             SaveToFileCommand = new DelegateCommandEx(OnSaveToFileExecuted);
             IgnoreCommand = new DelegateCommandEx(OnIgnoreExecuted);
             AbortProgramCommand = new DelegateCommandEx(OnAbortProgramExecuted);
@@ -83,6 +87,38 @@
             _interactionService.SetClipboardText(_errorReport.GetXml());
         }
 
+        private void OnCopyAsTextExecuted()
+        {
+            _interactionService.SetClipboardText(BuildTextSummary());
+        }
+
+        private string BuildTextSummary()
+        {
+            var text = new StringBuilder();
+            // The "s" format gives the same result under every culture.
+            AppendField(text, "Date", Date.ToString("s"));
+            AppendField(text, "Message", Message);
+            AppendField(text, "Source", Source);
+            AppendField(text, "Module", Module);
+            AppendField(text, "Thread", ThreadId.ToString());
+            if (!string.IsNullOrWhiteSpace(Details))
+            {
+                text.AppendLine();
+                text.Append(Details);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, string value)
+        {
+            // Source and Module can be missing; a label without a value is left out.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            text.Append(name).Append(": ").AppendLine(value);
+        }
+
         private void OnSaveToFileExecuted()
         {
             // The suggested name embeds DateTime.ToBinary, a long holding the ticks and kind, so
